A newly created email definition reports its conditional templates as null until some are added, so code that counts them before sending the default template fails. Such a definition should report an empty collection instead.

Adding conditional templates also does not recover from a failed first attempt. If setting up the variable data provider or the expression parser throws, later calls carry on with no parser, and the original cause is lost behind a null reference. A failed setup should leave VariableDataProvider null, and the next call should try the setup again. Successful calls should behave as they do now.

The two symptoms share one cause. The field conditionalTemplates does two jobs: it holds the templates, and its being non-null is the only sign that the provider and the parser have been set up. AddConditionalTemplates tests that field for null, and everything else about readiness is inferred from it. The list cannot do both jobs well, because "no templates yet" and "no parser yet" are different facts.

The first symptom is in the ConditionalTemplates getter, which returns the field as it stands. Nothing gives the field a value before the first AddConditionalTemplates call, so a definition built only with a header and a default template returns null. That is a perfectly ordinary definition. The business layer evaluates ConditionalTemplates.Count > 0 when it picks the template for a recipient, and otherwise falls back to DefaultTemplate, so an empty list is clearly what it expects. Whether every path there adds at least an empty array first still has to be checked, but the definition should not depend on it.

The second symptom comes from the order inside the null check. The list is assigned first, then variableDataProvider, then the client setting is read, and only then is expressionParser assigned. Any of the last three steps can throw, and the setting in particular is read through DataContext.Current, which probably depends on ambient state. If one does throw, the list is already non-null, so the next call skips the whole block and goes on with expressionParser still null.

Take a definition for client 5 and survey 12, and suppose that reading UseLegacyExpressionParser throws on the first call. Under the present lines the list is now empty but non-null, variableDataProvider is set and expressionParser is null. A second call with a template whose Condition is "Q1 = 1" has no parser to compile it with and ends in a null reference, even if the setting could be read by then. A second call with a template whose Condition is empty is worse in its way: it succeeds, and the definition looks healthy until a real condition turns up.

With the new lines the same first failure leaves both variableDataProvider and expressionParser null. The second call finds no parser, builds a fresh provider for 5 and 12, reads the setting again and, if that works, sets both fields and goes on to compile "Q1 = 1". If the setting still cannot be read, the caller gets that same exception again, which names the actual trouble. For the other symptom, a fresh definition that has had no AddConditionalTemplates call gives a ConditionalTemplates.Count of 0 where it gives a null reference today.

So I separate the two facts. The list gets its value in the field initializer and is readonly, which means the getter can never return null and always hands out the same instance. Readiness is then judged by expressionParser itself, the object that the method really needs. I put the setup in a private method, EnsureExpressionParser, which builds the provider and the parser in locals and assigns the fields only once both exist. Assigning the two together matters because VariableDataProvider is public: today it can return a provider that no parser was ever built with.

A smaller fix would be to move the list assignment to the end of the existing block. That would cure the retry, but a fresh definition would still return null, and the list would still stand in for the parser. Returning an empty list from the getter whenever the field is null would hide the null, but each read would then yield a different list, and anything a caller put into one would vanish. Building the parser in the constructor would remove the lazy step altogether, yet it would make every definition read configuration, including one that only carries a default template. The laziness is deliberate and I keep it.

Several things have to stay as they are. The provider and the parser are still created on the first AddConditionalTemplates call even when no template has a condition, because a caller may read VariableDataProvider after such a call. The setting keeps its name and its default of true, and the order of provider, setting and parser is unchanged. The local for the provider is typed as IVariableDataProvider, like the field, so the ExpressionParser constructor is chosen from the same argument types as now. Successive calls still append to one list.

The one visible shift outside the failure case is null becoming empty. Code that compared ConditionalTemplates with null to mean "none" would now take the other branch, so that deserves a search, though counting or iterating an empty list gives the right answer. The opening comment says that both properties stay null until the first call, and the summary on AddConditionalTemplates says that the list is built there. Both become false, so both need rewording, and the two properties deserve a line each on what they return early on.

A test should pin down that a new definition has a non-null ConditionalTemplates with a Count of 0 while VariableDataProvider is null. A second should make the configuration read fail once, check that VariableDataProvider is still null and the list still empty, then let the read succeed and check that a template with a condition is added with its Expression set. A third should add two batches and check that the list instance and the provider instance are the same after each.

@@ -1,10 +1,11 @@
 /*
  * Holds one email definition for a client and survey. It carries a header, a default template, and
  * optional conditional templates whose condition strings are compiled into parser expressions as
- * they are added. The variable data provider and expression parser are created lazily on the first
- * AddConditionalTemplates call, so VariableDataProvider and ConditionalTemplates stay null until
- * then. GetParserQuotaProvider builds a quota provider from the supplied unit of work on its first
- * call and returns that same instance afterwards.
+ * they are added. ConditionalTemplates is never null; it is empty until templates are added. The
+ * variable data provider and expression parser are created lazily by AddConditionalTemplates, so
+ * VariableDataProvider stays null until a call has set up both of them. If that setup fails, the
+ * next call tries it again. GetParserQuotaProvider builds a quota provider from the supplied unit
+ * of work on its first call and returns that same instance afterwards.
  */
 using Evsano.Data;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
         private ParserQuotasProvider parserQuotasProvider;
 
-        private List<TorriraEmailMessageConditionalTemplate> conditionalTemplates;
+        // Says nothing about whether the parser is ready; expressionParser itself tells that.
+        private readonly List<TorriraEmailMessageConditionalTemplate> conditionalTemplates =
+            new List<TorriraEmailMessageConditionalTemplate>();
 
         public EmailMessageDefinition(int clientId, int surveyId,
             TorriraEmailMessageHeader header, TorriraEmailMessageTemplate defaultTemplate)
@@ -37,8 +40,14 @@
 
         public TorriraEmailMessageTemplate DefaultTemplate { get; private set; }
 
+        /// <summary>
+        /// Never null. Empty when the definition has only its default template.
+        /// </summary>
         public List<TorriraEmailMessageConditionalTemplate> ConditionalTemplates { get => conditionalTemplates; }
 
+        /// <summary>
+        /// The provider that the expression parser was built with, or null while there is no parser.
+        /// </summary>
         public IVariableDataProvider VariableDataProvider
         {
             get
@@ -48,22 +57,13 @@
         }
 
         /// <summary>
-        /// The list, provider and parser are built once on the first call; later calls append to
-        /// the same list and compile with the same parser.
+        /// The provider and parser are built on the first call, even if no template has a condition;
+        /// later calls append to the same list and compile with the same parser. If building them
+        /// fails, nothing is added and the next call builds them anew.
         /// </summary>
         public void AddConditionalTemplates(TorriraEmailMessageConditionalTemplate[] conditionalTemplates)
         {
-            if (this.conditionalTemplates == null)
-            {
-                this.conditionalTemplates = new List<TorriraEmailMessageConditionalTemplate>();
-
-                variableDataProvider = new VariableDataProvider(clientId, surveyId);
-
-                // The client setting is read with true passed as the default value, and the result
-                // is handed to the parser.
-                bool useLegacyParser = DataContext.Current.Configuration.GetClientSetting<bool>("UseLegacyExpressionParser", true);
-                expressionParser = new ExpressionParser(variableDataProvider, useLegacyParser);
-            }
+            EnsureExpressionParser();
 
             // A template with a null or empty Condition keeps a null Expression but is still added
             // below.
@@ -76,6 +76,28 @@
             }
 
             this.conditionalTemplates.AddRange(conditionalTemplates);
+        }
+
+        /// <summary>
+        /// Builds the provider and the parser unless the parser already exists. The fields are set
+        /// only once both objects are there, so a failure leaves both null.
+        /// </summary>
+        private void EnsureExpressionParser()
+        {
+            if (expressionParser != null)
+            {
+                return;
+            }
+
+            IVariableDataProvider newDataProvider = new VariableDataProvider(clientId, surveyId);
+
+            // The client setting is read with true passed as the default value, and the result
+            // is handed to the parser.
+            bool useLegacyParser = DataContext.Current.Configuration.GetClientSetting<bool>("UseLegacyExpressionParser", true);
+            ExpressionParser newParser = new ExpressionParser(newDataProvider, useLegacyParser);
+
+            variableDataProvider = newDataProvider;
+            expressionParser = newParser;
         }
 
         private int clientId, surveyId;
